The arcade hall tests repeat the same scaffolding in almost every case. The swipe count is written out as a hand loop in two tests. The camera fade is dug out of the main camera twice. Label enabled states are fetched through the same component chain four times. Every token purchase test starts the hall and clicks the shop button by hand. This noise hides what each case actually checks. Tidy the tests so each one reads as its scenario, with every assertion and every timing kept exactly as strict as it is today.

Each test in this class drives the hall through text commands passed to Run, then checks state through Find and component lookups or through scoreScript, Label and Output. The checks are sound. The way they are written is repetitive enough that the intent gets buried.

There are four kinds of repetition. The first is swiping. Swipe performs one drag, so the machine-selection test loops `for (int i = 0; i < machine; i++) Swipe(-300)` and the bounds test loops six times the same way. The second is the fade. `Find("Main Camera").GetComponent<FadeInOut>().alpha` appears once in the Play test and once in the exit test. The third is label state. `Find(name).GetComponent<UILabel>().enabled` is spelled out for TotalCoins twice and TotalTokens twice in the shop open/close test. The fourth is the shop setup. The buy-all test and the refused-purchase theory each call `Start("ArcadeHall")` and then `Run("click TokenShop", ...)` followed by the button clicks.

For swiping, I give Swipe an optional repeat count with a default of one. Every existing single call, such as `Swipe(300)`, keeps its meaning. The loops become `Swipe(-300, machine)` and `Swipe(-300, 6)`. A separate helper name would have worked too, but the count belongs to the same gesture, and a default parameter keeps one entry point. I also update the doc comment so it mentions the repeat and keeps the note that one -300 swipe takes index 0 to 1.

The edge case here is machine 0 in the theory. The old loop ran zero times. `Swipe(-300, 0)` also runs zero times, because its loop condition `i < times` is false at once. The first data row still starts Play at index 0 and expects DontTouchThatDime. For machine 3, the old code ran three drags from 500 to 200 at height 400. The new call runs the same three drags in the same order, so ArcadeNumber still reaches 3 before the assertion. The bounds case behaves the same way: six drags are still issued, and the assertion that the index stops at 4 is unchanged.

The fade becomes a read-only property returning the main camera's FadeInOut. Both alpha checks then read `CameraFade.alpha > 0`. The property performs the Find on every access, just as the inline chain does now. The Play test's "fade has begun" check and the exit test's "fade is visible at 1.3 s" check still look at the live component at the same moment. I leave the Animation lookup inline, because it occurs only once.

Label state becomes a small `LabelEnabled(name)` expression-bodied method. In the open/close test, the precondition becomes `Assert.False(LabelEnabled("TotalCoins"))`. The combined check after opening becomes `LabelEnabled("TotalCoins") && LabelEnabled("TotalTokens")`. The post-close check becomes `Assert.False(LabelEnabled("TotalTokens"))`. The conjunction short-circuits exactly as the inline form does, so the check is no weaker. That test also verifies that TokenShopMenu is absent before the first click, so it cannot use a helper that opens the shop. It keeps its own Start and clicks.

The shop setup becomes `OpenShop(params string[] commands)`. It starts the hall, runs `click TokenShop`, then runs each given command through its own Run call. I call Run once per command rather than forwarding the array, because single-string Run calls are already used throughout the class ("click TokenShop" and "wait 0.1" are each run alone). Forwarding would depend on Run's parameter shape, which is probably params but which I would rather not rely on. The open/close test already issues a lone click on TokenShop and expects the menu to exist afterwards. That suggests one command per Run behaves the same as a batched list for clicks, though this is worth checking when the suite runs.

The score setup stays outside the helper, before the call. It has to be in place before Start, as both tests have it now, and putting it in the helper's parameters would hide the arithmetic the comments explain. The buy-all test calls `OpenShop("click Token1", "click Tokens5", "click Tokens10")` with score 3500. It should still end with 300 coins and 16 tokens, and the labels should read "300" and "16". The refusal theory calls `OpenShop("click " + button)` with score equal to the price, for example 200 for Token1. It should still see the score unchanged at 200, no tokens gained, and "Don't have enough money!" in Output.

I deliberately leave the two load-timing sequences alone. The Play path checks that the hall is still loaded at 1.4 s and the new scene is loaded by 1.5 s. The exit path only checks the fade at 1.3 s and Game by 1.5 s. Folding these into a shared helper would either drop the still-loaded check from Play or add a new claim to the exit path that nothing here supports. Neither belongs in a cleanup. The constructor reset of ArcadeNumber also stays as it is.

No assertion disappears and no timing or input value changes. The test names and theory data rows are untouched, so the suite still covers the same five machines, both exit routes and all three token buttons. Only the scaffolding around them shrinks.

@@ -12,11 +12,35 @@
     public ArcadeHallTests() { DTTDSwipe.ArcadeNumber = 0; }
 
     /// <summary>
-    /// Drags horizontally at height 400, starting from x 500 and moving by dx; a negative dx is a
-    /// right-to-left swipe, which the tests show moving to the next machine (one -300 swipe takes
-    /// index 0 to 1).
+    /// Drags horizontally at height 400, starting from x 500 and moving by dx, repeated the given
+    /// number of times (once by default); a negative dx is a right-to-left swipe, which the tests
+    /// show moving to the next machine (one -300 swipe takes index 0 to 1).
     /// </summary>
-    void Swipe(int dx) => Run("touch 500 400", "drag " + (500 + dx) + " 400", "release");
+    void Swipe(int dx, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Run("touch 500 400", "drag " + (500 + dx) + " 400", "release");
+    }
+
+    /// <summary>
+    /// The fade on the main camera, which both the Play path and the exit path drive.
+    /// </summary>
+    FadeInOut CameraFade => Find("Main Camera").GetComponent<FadeInOut>();
+
+    /// <summary>
+    /// Whether the UILabel on the named object is enabled.
+    /// </summary>
+    bool LabelEnabled(string name) => Find(name).GetComponent<UILabel>().enabled;
+
+    /// <summary>
+    /// Starts the hall, opens the token shop with one click on TokenShop, then runs the given
+    /// commands one by one.
+    /// </summary>
+    void OpenShop(params string[] commands)
+    {
+        Start("ArcadeHall");
+        Run("click TokenShop");
+        foreach (var command in commands) Run(command);
+    }
 
     [Theory]
     [InlineData(0, "DontTouchThatDime")]
@@ -29,13 +53,13 @@
         Start("ArcadeHall");
         // Each -300 swipe advances one machine, so index n needs n swipes; the scene name paired
         // with that index in the data rows is the scene Play must load.
-        for (int i = 0; i < machine; i++) Swipe(-300);
+        Swipe(-300, machine);
         Assert.Equal(machine, DTTDSwipe.ArcadeNumber);
         // Half a second after Play, the camera animation is running and the fade has begun (alpha
         // above 0).
         Run("click PlayButton", "wait 0.5");
         Assert.True(Find("Main Camera").GetComponent<Animation>().IsPlaying("ArcadeHall_CameraAnim"));
-        Assert.True(Find("Main Camera").GetComponent<FadeInOut>().alpha > 0);
+        Assert.True(CameraFade.alpha > 0);
         // At 1.4 s after the click the hall is still loaded, and by 1.5 s the chosen machine's
         // scene has replaced it, so the load falls between those two times.
         Run("wait 0.9");
@@ -54,7 +78,7 @@
         Assert.Equal(0, DTTDSwipe.ArcadeNumber);
         // Six swipes would take the index from 0 to 6, but it stops at 4, the fifth and last
         // machine.
-        for (int i = 0; i < 6; i++) Swipe(-300);
+        Swipe(-300, 6);
         Assert.Equal(4, DTTDSwipe.ArcadeNumber);
         // A 20 px drag and a drag that goes 100 px left but 400 px up both leave the index at 4.
         Run("touch 500 400", "drag 480 400", "release", "touch 500 100", "drag 400 500", "release");
@@ -70,7 +94,7 @@
         // The same path serves the button and the Escape key: at 1.3 s the fade is visible, and by
         // 1.5 s "Game" is loaded.
         Run(command, "wait 1.3");
-        Assert.True(Find("Main Camera").GetComponent<FadeInOut>().alpha > 0);
+        Assert.True(CameraFade.alpha > 0);
         Run("wait 0.2");
         Assert.Equal("Game", Application.loadedLevelName);
     }
@@ -82,15 +106,15 @@
         // Before the first click the shop menu does not exist and the coin label is present but
         // disabled.
         Assert.Null(Find("TokenShopMenu"));
-        Assert.False(Find("TotalCoins").GetComponent<UILabel>().enabled);
+        Assert.False(LabelEnabled("TotalCoins"));
         Run("click TokenShop");
         foreach (var n in new[] { "CoinSaldo", "Text", "Token1", "Tokens5", "Tokens10", "TokenSaldo", "TokenShopMenu" }) Assert.NotNull(Find(n));
-        Assert.True(Find("TotalCoins").GetComponent<UILabel>().enabled && Find("TotalTokens").GetComponent<UILabel>().enabled);
+        Assert.True(LabelEnabled("TotalCoins") && LabelEnabled("TotalTokens"));
         // A second click on the same button closes the shop: the buttons are removed and the
         // labels are disabled again.
         Run("click TokenShop");
         Assert.Null(Find("Token1"));
-        Assert.False(Find("TotalTokens").GetComponent<UILabel>().enabled);
+        Assert.False(LabelEnabled("TotalTokens"));
     }
 
     [Fact]
@@ -99,8 +123,7 @@
         // 3500 coins cover all three buys: 3500 - 200 - 1000 - 2000 = 300 left, and 1 + 5 + 10 =
         // 16 tokens gained.
         scoreScript.score = 3500;
-        Start("ArcadeHall");
-        Run("click TokenShop", "click Token1", "click Tokens5", "click Tokens10");
+        OpenShop("click Token1", "click Tokens5", "click Tokens10");
         Assert.Equal(300, scoreScript.score);
         Assert.Equal(16, scoreScript.EightBitCoin);
         Assert.Equal("300", Label("TotalCoins"));
@@ -116,8 +139,7 @@
         // The score equals the price exactly, and the purchase is refused, so a buy needs strictly
         // more coins than its price; both counters stay unchanged and the message is logged.
         scoreScript.score = price;
-        Start("ArcadeHall");
-        Run("click TokenShop", "click " + button);
+        OpenShop("click " + button);
         Assert.Equal(price, scoreScript.score);
         Assert.Equal(0, scoreScript.EightBitCoin);
         Assert.Contains("Don't have enough money!", Output);
